The OTDN line decorator always draws the same way. The formatted items get a 0.18 mm weight, the finished block goes on layer RenneVio_OTDN, and the line it was made from is erased. That doesn't suit a line that also outlines something else, or a drawing with its own layer and weight conventions.

Callers should be able to choose the item line weight, the block's layer and whether the source line survives, separately and per instance. A blank layer name should be refused when it is set. Anyone who chooses nothing must get today's drawing.

The header comment describes the chain DeOtdnLine rebuilds on each Decorate: hidden axis, multiline with symbols, formatting, join into a block, then an eraser. Three decisions in it are literals. The weight is LineWeight018, passed to DeLineWeight. The layer is the string "RenneVio_OTDN", passed to DeLayer. The eraser is added unconditionally as the last step. Nothing on the class lets a caller influence any of them.

The eraser is the most awkward of the three. It makes sense when the line exists only to be turned into an OTDN symbol. When the same line is also the edge of something else, drawing the wall costs the user that line, and they have to copy it beforehand. The weight and layer matter less, but they are presentation choices in the same chain, so I want to treat all three together as settings of the drawn result.

The only way round this today is to override initDecorators, which is protected and virtual. An override would have to repeat the whole chain to change one argument, including the hook that saves the data when the block step completes. Forgetting that hook would produce a block that looks right but carries no saved data. Asking every caller with a different layer to take that risk is a poor trade.

I prefer properties on DeOtdnLine over more constructor parameters. The class is already built in several ways: OTDN_cmd uses the empty constructor, and the polygon code passes either an OT_Budowle or a presentation object. Adding three optional values to each form would multiply the signatures, whereas properties work with every one of them through an object initializer and leave those calls compiling exactly as they are.

Properties also fit the way the chain is built. Because it is rebuilt on each Decorate, values read during that rebuild are always the current ones. A command that holds one DeOtdnLine can change a setting between two lines and the next Decorate follows it. Had the chain been assembled in the constructor, properties set afterwards would have been silently ignored, and I would have had to choose differently.

The names need to say what each setting touches. The weight goes to the formatter, which works on the items of the chain, so it becomes ItemsLineWeight. The layer goes to a decorator added to the joined block, so it becomes BlockLayer. The third is KeepSourceLine, false by default, so the default of a bool matches the present behaviour. Using plain Layer or LineWeight would be vaguer and might hide something in the base class.

Take a caller that does new DeOtdnLine() and decorates a line. At present the weight is LineWeight018, the block's layer is RenneVio_OTDN and a DeEraser ends the chain. Under the new code the initial values are the same LineWeight018 and the same "RenneVio_OTDN", and KeepSourceLine is false, so the same DeEraser is added in the same last position. The order of the steps does not move either.

Now take a caller that sets ItemsLineWeight to LineWeight025, BlockLayer to "Walls" and KeepSourceLine to true. There is no way to ask for that today; the result is still 0.18 mm, RenneVio_OTDN and an erased line. With the settings, DeLineWeight receives LineWeight025, DeLayer receives "Walls", and the chain ends with the block step because no eraser is added. The data is still saved, since the save hangs on the block step and not on the eraser.

Keeping the source has one consequence worth writing down. Once the line stays in the drawing, it can be picked and decorated again, and each pass builds another block from it. I don't try to detect that, because a repeat may be deliberate, but the property's comment should mention it. It also means the option is wrong for code that draws a temporary line only to decorate it, which is one more reason for false as the default.

A blank layer name deserves a check in the setter. Passed on, it would reach DeLayer only in the middle of Decorate, after the axis and the symbols have probably been created, and the failure would surface far from the mistake. Throwing an ArgumentException at assignment points straight at the caller and leaves the previous layer in place. I don't check other characters; what makes a legal layer name is for the platform to decide. The weight is an enum, so it needs no comparable check.

DeOtdnFormat stays functionally as it is. ComplexSymbolUpdater calls it directly on an axis, and in the chain it runs before the formatter, so it has no part in the weight, the layer or the erasing. Someone may assume that a custom weight follows the symbols into such a direct call, so its summary should say that the settings belong to DeOtdnLine. Whether the updater restores a non-default weight by some other route still has to be checked.

The comments need the same care. The header states 0.18 mm, the layer and the eraser as fixed facts, and the remark above the formatter states the weight the same way. Once these are only defaults, both would mislead. I reword them to present the values as defaults and to say that the eraser is skipped on request, and I give DeOtdnLine a summary explaining that settings are read at each Decorate.

A test should first pin the defaults: with nothing set, the weight, the layer and the erased source are as before. Then each setting should be varied alone, to show that they are independent. One instance decorated twice, with KeepSourceLine switched in between, would prove that the values are read afresh. Assigning null, an empty string or spaces to BlockLayer should throw and leave the earlier value readable. With the source kept, it is also worth checking that the line retains its own colour and weight, since formatting should probably reach only the chain's products.

@@ -1,9 +1,11 @@
 /*
  * Handles OTDN features. The factory picks a polygon drawer for polygon geometry and the plain
  * drawer otherwise. DeOtdnLine rebuilds its chain on each Decorate: a hidden axis clone with a
- * BDOT500 marker, then a multiline with OTDN symbols, then colour and 0.18 mm formatting. After
- * that comes a join into an "OTDN" block on layer RenneVio_OTDN that saves the data, and finally
- * an eraser. Its entity lookup and data-store lookup both return that block's id.
+ * BDOT500 marker, then a multiline with OTDN symbols, then colour and line weight formatting
+ * (0.18 mm by default). After that comes a join into an "OTDN" block that saves the data, placed
+ * on layer RenneVio_OTDN by default, and finally an eraser, which is left out when the caller
+ * asks to keep the source line. Its entity lookup and data-store lookup both return that block's
+ * id.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -28,6 +30,11 @@
         }
     }
 
+    /// <summary>
+    /// Turns a line into an OTDN block. ItemsLineWeight, BlockLayer and KeepSourceLine adjust the
+    /// result. They are read on each Decorate, so a change applies from the next Decorate on and
+    /// leaves blocks that are already drawn alone.
+    /// </summary>
     class DeOtdnLine : Decorators.Decorators, IDataStore, EntityProvider
     {
         /// <summary>
@@ -37,6 +44,40 @@
         private Decorators.DeItemsJoinAsBlock asBlock;
         private DeCloneAsHiddenAxis axis;
         private DeData data;
+
+        private const string DefaultBlockLayer = "RenneVio_OTDN";
+
+        private string blockLayer = DefaultBlockLayer;
+
+        /// <summary>
+        /// Line weight given to the items that are joined into the block. 0.18 mm unless set.
+        /// </summary>
+        public ZwSoft.ZwCAD.DatabaseServices.LineWeight ItemsLineWeight { get; set; }
+            = ZwSoft.ZwCAD.DatabaseServices.LineWeight.LineWeight018;
+
+        /// <summary>
+        /// Layer of the finished block. RenneVio_OTDN unless set.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is null, empty or blank.</exception>
+        public string BlockLayer
+        {
+            get { return blockLayer; }
+            set
+            {
+                // Refused here, because otherwise a blank name would only surface in the middle
+                // of Decorate, when part of the symbol has been drawn.
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new System.ArgumentException("The layer name must not be blank.", nameof(value));
+
+                blockLayer = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the decorated line stays in the drawing next to the block. False unless set.
+        /// A kept line can be decorated again, and every Decorate makes another block from it.
+        /// </summary>
+        public bool KeepSourceLine { get; set; }
 
         /// <summary>
         /// With no argument, the data is read from the drawing for the scianaOporowa construction
@@ -76,23 +117,25 @@
             Add(new DeOtdnFormat());
             
             
-            // The formatter is given this whole chain and carries colour and a 0.18 mm weight.
+            // The formatter is given this whole chain and carries colour and the chosen weight.
             DeFormater deFormater = new DeFormater(this);
             deFormater.Add(new DeBDOT500Color());
-            deFormater.Add(new RenneVio.Decorators.DeLineWeight(ZwSoft.ZwCAD.DatabaseServices.LineWeight.LineWeight018));
+            deFormater.Add(new RenneVio.Decorators.DeLineWeight(ItemsLineWeight));
 
             Add(deFormater);
 
             asBlock = new Decorators.DeItemsJoinAsBlock(this, "OTDN");
             asBlock.Add(new DeBDOT500Color());
-            asBlock.Add(new RenneVio.Decorators.DeLayer("RenneVio_OTDN"));
+            asBlock.Add(new RenneVio.Decorators.DeLayer(BlockLayer));
             Add(asBlock);
 
             // The save is hooked to the block step, so the data is stored when the block step
             // completes.
             asBlock.DecorationComplete += data.Save;
 
-            Add(new DeEraser());
+            // The eraser comes last, so leaving it out does not affect the block or its data.
+            if (!KeepSourceLine)
+                Add(new DeEraser());
         }
 
         //EntityProvider
@@ -108,7 +151,8 @@
     }
 
     /// <summary>
-    /// Groups a single multiline with the OTDN symbols.
+    /// Groups a single multiline with the OTDN symbols. The line weight, layer and source line
+    /// settings belong to DeOtdnLine and have no effect when this class is used on its own.
     /// </summary>
     class DeOtdnFormat : Decorators.Decorators
     {
